Make the big flower's growth visible as movement. Today its size snaps to the new value in a single frame whenever it eats. One obstacle gives a small pop, but a pleb takes the flower from whatever size it has to the maximum with nothing in between, so the biggest moment of the power-up reads as a glitch. Designers should be able to set, in the inspector, how many seconds the flower takes to swell to its new size after each food. When the setting is left alone, the flower must look as it does now, and the setting must never delay when the flower counts as full.

The big flower's size lives in one number, bigScaleVal. InitBigFood puts it at bigScaleMin, each listed obstacle raises it by bigScaleAdd up to bigScaleMax, and EatPlebFood sets it straight to bigScaleMax. LateUpdateBig multiplies the bone's scale by that same number every frame while the state is BIG or BIG_CHANGE. Whatever the eating code writes is therefore on screen in the next late update, with no intermediate size.

The cause is that one value does two jobs. It is the amount eaten, which decides when the flower is full, and it is also the size drawn. With a step of 0.1 the jump is slight. With a pleb it is the whole remaining distance: a flower at 1 with a maximum of 3 triples between two frames.

I could ease bigScaleVal itself, but that would be wrong. The comment in EatPlebFood says that filling the flower ends the big phase through EatBigFood, so that call has to find the value already at the maximum. If bigScaleVal crept upwards, a pleb would no longer end the phase on contact, and an obstacle eaten mid-growth would add its step to a half-finished number and lose food. So bigScaleVal stays the amount eaten, written at the same moments as now, and a second value, bigScaleShow, becomes what the bone is multiplied by.

For pacing I choose a duration over a speed. A constant speed would make a pleb's growth from 1 to 3 last twenty times as long as a single 0.1 step, and the pleb case is the one that also starts the closing phase. A duration gives both foods the same length, which is easier to tune against the rest of the sequence. The curve starts fast and slows at the end, so the response to a bite is immediate. A curve that starts slowly would nearly stall if several foods arrived in quick succession, since each one restarts it.

Each food starts a growth from the size currently drawn, not from the previous target. That keeps the motion continuous when a second obstacle is eaten before the first growth has finished. Unlisted obstacles return before any of this, so they cannot restart a growth, and neither food does anything outside BIG.

Take a duration of 0.4 seconds and a flower drawn at 1 that eats a pleb with the maximum at 3. Under the present lines the next late update draws 3. Under the new ones bigScaleVal is 3 straight away, while the drawn size is 1.875 after 0.1 seconds, 2.5 after 0.2, and 3 at 0.4. Now take an obstacle at size 1: the target becomes 1.1 and the drawn size is 1.075 after 0.2 seconds. A second obstacle at that point sets the target to 1.2 and grows from 1.075, so nothing eaten is lost and nothing jumps back.

The default has to be zero, because existing scenes should look the same until somebody tunes them. With zero, the elapsed time of 0 already meets the duration, so the growth step copies bigScaleVal into the drawn size in the same late update that then scales the bone. The pleb example gives 3 at once, exactly as now. A negative value takes the same path, and the division by the duration is only reached when the duration is above zero.

The growth has to keep running into BIG_CHANGE, since that is where a pleb puts the flower. LateUpdateBig already covers both states, so advancing the growth there is enough. The multiplication still happens after the Animator has written the pose, and the growth advances once per frame. If a designer picks a growth longer than the closing phase, the flower will probably be hidden before it reaches full size. I accept that as a tuning matter and do not stretch the phase, because its timing should not depend on a visual setting.

A new big phase must not inherit a growth from the previous one. InitBigFood therefore sets the drawn size and the starting size to bigScaleMin and marks the growth as finished, so the flower opens at its minimum and stays there until it eats. Obstacles and plebs call the same two public methods with the same arguments, so callers need no change. The comments that name bigScaleVal as the multiplier, or say a pleb fills the flower at once, need to tell the two values apart.

A test should pin down that with a duration of zero the bone is scaled by the full new value in the first late update after eating. With a positive duration, it should check that the drawn size never overshoots the target, reaches it exactly when the time is up, and does not drop when a second food interrupts. It should also check that a pleb still moves the state to BIG_CHANGE within the same call, whatever the duration, and that a second big phase begins at bigScaleMin.

@@ -57,7 +57,7 @@
         UpdateBigChange();
     }
     private void LateUpdate() {
-        // Growth is applied here, after the Animator has written this frame's pose, so bigScaleVal
+        // Growth is applied here, after the Animator has written this frame's pose, so bigScaleShow
         // multiplies whatever scale the bone holds at that point.
         LateUpdateBig();
     }
@@ -213,6 +213,24 @@
     public float bigScaleMax = 3;
     [HowinInspectorLabel("大花增值")]
     public float bigScaleAdd = 0.1f;
+    /// <summary>
+    /// Seconds the drawn size takes to reach the new one after each food; zero or less shows the
+    /// new size at once. It never delays the full check, which reads bigScaleVal.
+    /// </summary>
+    [HowinInspectorLabel("大花增长过渡时间")]
+    public float bigGrowDuration = 0;
+    /// <summary>
+    /// Size drawn on the bone; it trails bigScaleVal while a growth is under way.
+    /// </summary>
+    private float bigScaleShow;
+    /// <summary>
+    /// Drawn size at the moment the current growth began.
+    /// </summary>
+    private float bigGrowFrom;
+    /// <summary>
+    /// Seconds spent in the current growth; it stops once it reaches bigGrowDuration.
+    /// </summary>
+    private float bigGrowTime;
     [Header("大花食物列表")]
     public int[] bigFoodList;
     [HowinInspectorLabel("大花吃饭特效骨骼名称")]
@@ -418,10 +436,32 @@
     }
     private void InitBigFood() {
         bigScaleVal = bigScaleMin;
+        // Starts with no growth under way, whatever the previous big phase left behind.
+        bigScaleShow = bigScaleMin;
+        bigGrowFrom = bigScaleMin;
+        bigGrowTime = bigGrowDuration;
+    }
+    private void GrowBigTo(float scaleVal) {
+        // bigScaleVal takes the new value at once; only the drawn size is eased. Starting from the
+        // drawn size keeps the motion continuous when a food interrupts an earlier growth.
+        bigScaleVal = scaleVal;
+        bigGrowFrom = bigScaleShow;
+        bigGrowTime = 0;
+    }
+    private void UpdateBigGrow() {
+        if (bigGrowTime >= bigGrowDuration) {
+            bigScaleShow = bigScaleVal;
+            return;
+        }
+        bigGrowTime += Time.deltaTime;
+        // Fast at first and slower towards the end, so each bite shows immediately.
+        float rest = Mathf.Clamp01(1 - bigGrowTime / bigGrowDuration);
+        bigScaleShow = Mathf.Lerp(bigGrowFrom, bigScaleVal, 1 - rest * rest);
     }
     private void LateUpdateBig() {
         if (flowerState != FlowerState.BIG && flowerState != FlowerState.BIG_CHANGE) return;
-        bigBoneTrans.localScale = bigBoneTrans.localScale * bigScaleVal;
+        UpdateBigGrow();
+        bigBoneTrans.localScale = bigBoneTrans.localScale * bigScaleShow;
     }
     /// <summary>吃美食</summary>
     public void EatObstacleFood(int obsID) {
@@ -429,14 +469,14 @@
         if (Array.IndexOf(bigFoodList, obsID) < 0) return;
         // Only listed obstacle IDs make the flower grow; for example, 2.9 + 0.1 reaches the cap of
         // 3 and ends the phase.
-        bigScaleVal = Mathf.Min(bigScaleVal + bigScaleAdd, bigScaleMax);
+        GrowBigTo(Mathf.Min(bigScaleVal + bigScaleAdd, bigScaleMax));
         EatBigFood();
     }
     public void EatPlebFood() {
-        // Like obstacles, a pleb is food for the big flower only: it fills the flower at once,
-        // which ends the big phase through EatBigFood.
+        // Like obstacles, a pleb is food for the big flower only: it fills bigScaleVal at once,
+        // which ends the big phase through EatBigFood, while the drawn size may still be growing.
         if (flowerState != FlowerState.BIG) return;
-        bigScaleVal = bigScaleMax;
+        GrowBigTo(bigScaleMax);
         EatBigFood();
     }
     private void EatBigFood() {
@@ -465,7 +505,8 @@
     }
     /// <summary>开始大花回变小花逻辑</summary>
     private void StartBigChange() {
-        // BIG_CHANGE keeps LateUpdateBig applying the grown scale while the change timer runs.
+        // BIG_CHANGE keeps LateUpdateBig applying the grown scale while the change timer runs, so
+        // a growth started by the last food goes on during this phase.
         flowerState = FlowerState.BIG_CHANGE;
         bigChangeTime = 0;
         USoundManager.Play(bigChangeSoundName);
